Working out the off delay between a contributing element and a safety output takes far too long on heavily branched projects. The calculation goes over the same shared elements again for every path that leads through them, so each extra fork and rejoin in the logic multiplies the work. Make the cost grow with the number of connections between elements instead of the number of paths. The off-delay count and total delay must come out exactly as they do today, and asking about an output that is not downstream must still raise the same ArgumentException.

OffDelayBetween answers two questions about every path from input to downstreamElement: the largest number of off-delay elements, and the largest total delay. It does so by walking backwards through InputSources, calling itself for each source that is either the input or a member of the downstream set, keeping the larger of each figure, and finally combining previous with cur and previousTimeSpan with curTimeSpan. The arithmetic is sound. What hurts is how often it is repeated.

Nothing is remembered between recursive calls. When two elements share a source, that source and everything behind it is worked out once for each of them, and the same happens again at every earlier rejoin. The comment in the loop admits as much: a heavily branched graph revisits shared elements once per path. Safety logic tends to fork and rejoin, so the number of paths can grow exponentially while the number of elements grows only in step with the size of the project.

To put numbers on it, I take a chain of stages where one element fans out to two and both feed a joining element. The walk ends at the input, which costs one call, and each stage turns a cost of n calls into 3 + 2n. One stage takes 5 calls, ten stages take 4093 and twenty take 4194301. Yet the ten-stage graph holds only 31 elements and the twenty-stage graph only 61.

The result for an element depends only on the input and on the element itself, never on the route by which the recursion reached it. That makes it safe to keep. I pass a dictionary named resolved alongside the downstream set, look the element up on entry, and store its tuple just before returning. In the ten-stage chain this leaves one call for each of the 40 connections plus the first one, 41 in all, and only 31 of those do real work.

The dictionary has to be created afresh in the two-argument overload. Its values are tied to one particular input, so sharing it between different inputs would give wrong answers, and keeping it beyond the call would go stale as soon as somebody changes a delay or a connection. A static or per-project store would need invalidation that nothing here offers. A local dictionary needs none, and it already removes the repetition that grows out of hand.

I also consider replacing the recursion with a topological pass over the downstream set. That would visit elements which lie downstream of the input but never lead to the requested output, and it would need its own ordering step. Walking backwards touches only what matters, and the present structure already reads as the definition of the result. Remembering finished elements keeps that shape and mends the cost, so I prefer it.

Two smaller pieces of waste sit on the same path. The reachability check runs at the top of every recursive call, although the loop has just established that the source is the input or is in the set, so it can only ever fail on the outermost call. I move it to the two-argument overload, where it runs once. The downstream set is also filled through Distinct, which removes duplicates ahead of a HashSet that removes them anyway, so the elements can go straight in.

The results must not move. Suppose an input with no delay feeds A, whose own delay is 500 ms, and C, whose own delay is 100 ms; C feeds B with 200 ms, and both A and B feed an output without a delay. A gives a count of 1 and 500 ms, B gives 2 and 300 ms, so the output reports 2 and 500 ms. The two maxima come from different paths, and they do so both today and afterwards, because the whole tuple is stored per element and compared as before.

An unreachable element still raises ArgumentException with an empty message, now from the outer overload, before any walking starts. A loop among the elements that does not pass through the input is no better and no worse off: a result is stored only once it is complete, so such a loop would still recurse without end. The dictionary keys elements with the same default equality the HashSet already uses, which is probably plain identity; if the element type defines its own equality, that deserves a check.

Tests should pin down the mixed-maxima case above, the case where input and downstreamElement are the same element, and the exception for an output that is not downstream. A chain of some thirty fork-and-rejoin stages makes a good guard for the speed itself: at about four billion calls it is hopeless when walked path by path, while a single visit per element finishes it at once, so no precise timing is needed. The comments that describe the old behaviour have to change with the code, since they would otherwise be false.

@@ -88,29 +88,47 @@
 
             /// <summary>
             /// Determines how many elements have an off delay between (from input) and (to downstreamElement)
+            /// and how much delay they add up to. Each element in between is worked out once, however
+            /// many paths lead through it.
             /// </summary>
             /// <param name="input"></param>
             /// <param name="downstreamElement"></param>
             /// <returns></returns>
             private static Tuple<int, TimeSpan> OffDelayBetween(Element.Base input, Element.Base downstreamElement)
             {
-                // Order list of paths into the sort for faster performance (exponentially)
-                HashSet<Element.Base> inputFullDownstreamList = new HashSet<Element.Base>(input.OutputDestinationsRecursive.Distinct());
-
                 // The downstream set is built once here and shared through the recursion so
-                // membership tests stay constant time.
-                return OffDelayBetween(input, downstreamElement, inputFullDownstreamList);
+                // membership tests stay constant time. The set itself drops repeated elements.
+                HashSet<Element.Base> inputFullDownstreamList = new HashSet<Element.Base>(input.OutputDestinationsRecursive);
+
+                // Throw an exception since one is expected. Checking once is enough, because the
+                // recursion only steps to input itself or to members of the downstream set.
+                if (input != downstreamElement && !inputFullDownstreamList.Contains(downstreamElement))
+                    throw new ArgumentException("");
+
+                // Finished results by element. They hold for this input only, so the dictionary
+                // must not outlive this call.
+                Dictionary<Element.Base, Tuple<int, TimeSpan>> resolved = new Dictionary<Element.Base, Tuple<int, TimeSpan>>();
+
+                return OffDelayBetween(input, downstreamElement, inputFullDownstreamList, resolved);
             }
             /// <summary>
             /// Returns the largest off-delay count and the largest total delay over all paths from
             /// input to downstreamElement, each including downstreamElement itself. The two maxima
             /// may come from different paths.
-            /// </summary>
-            private static Tuple<int, TimeSpan> OffDelayBetween(Element.Base input, Element.Base downstreamElement, HashSet<Element.Base> inputFullDownstreamList)
-            {
-                // Throw an exception since one is expected
-                if (input != downstreamElement && !inputFullDownstreamList.Contains(downstreamElement))
-                    throw new ArgumentException("");
+            /// The caller makes sure that downstreamElement is input or lies downstream of it.
+            /// </summary>
+            /// <param name="input"></param>
+            /// <param name="downstreamElement"></param>
+            /// <param name="inputFullDownstreamList">Every element downstream of input</param>
+            /// <param name="resolved">Results already worked out for this input, filled as the recursion returns</param>
+            /// <returns></returns>
+            private static Tuple<int, TimeSpan> OffDelayBetween(Element.Base input, Element.Base downstreamElement, HashSet<Element.Base> inputFullDownstreamList, Dictionary<Element.Base, Tuple<int, TimeSpan>> resolved)
+            {
+                // The result does not depend on the route taken to reach this element, so one
+                // found along another path can be used as it is.
+                Tuple<int, TimeSpan> known;
+                if (resolved.TryGetValue(downstreamElement, out known))
+                    return known;
 
                 int previous = 0;
                 TimeSpan previousTimeSpan = TimeSpan.Zero;
@@ -120,12 +138,13 @@
                     foreach (Element.Base inputSource in downstreamElement.InputSources)
                     {
                         // Only sources on a path from input are followed, which keeps the
-                        // recursion inside the input's downstream set.
+                        // recursion inside the input's downstream set and makes a further
+                        // reachability check on each call unnecessary.
                         if (input == inputSource || inputFullDownstreamList.Contains(inputSource))
                         {
-                            Tuple<int, TimeSpan> result = OffDelayBetween(input, inputSource, inputFullDownstreamList);
-                            // Paths are not memoised, so a heavily branched graph revisits shared
-                            // elements once per path.
+                            // A shared source is walked on the first visit only, so the work grows
+                            // with the number of connections and not with the number of paths.
+                            Tuple<int, TimeSpan> result = OffDelayBetween(input, inputSource, inputFullDownstreamList, resolved);
                             if (result.Item1 > previous)
                                 previous = result.Item1;
                             if (result.Item2 > previousTimeSpan)
@@ -144,7 +163,11 @@
                     curTimeSpan = sod.DelayValue;
                 }
 
-                return new Tuple<int, TimeSpan>(previous + cur, previousTimeSpan + curTimeSpan);
+                // Stored only once complete, so a lookup never sees a partial result.
+                Tuple<int, TimeSpan> total = new Tuple<int, TimeSpan>(previous + cur, previousTimeSpan + curTimeSpan);
+                resolved[downstreamElement] = total;
+
+                return total;
             }
             #endregion
             #region Constructors
